In the default behaviour editor, pressing OK writes every row into the mapping, including rows nobody touched. The rows are filled only once, so an untouched row can put an old value back over one set elsewhere in the meantime. OK should store only what the user really edited, and untouched rows should then show the current value. It should also be possible to undo one edited row, where today reset is refused and throws, instead of cancelling everything. The grid needs to be told whenever a row's displayed value changes, including after a cancel or reset.

Each row in this grid holds a staged copy of one property of a mapping entry. The grid edits the copy, and nothing reaches the entry until the row's `SubmitChanges` runs. That separation is right, and I want to keep it. What is missing is any memory in the row of where its staged value came from, and two of the three problems here follow from that.

The worst of them is in `SubmitChanges`. It calls `_property.SetValue(Source, _value, null)` without any condition, and the descriptor's own `SubmitChanges` loops over all rows. The header comment states that rows are built once, on first access, so a staged value can be much older than the moment OK is pressed. An untouched row then acts as a writer of stale data, although the user never expressed any wish about it.

Take a numeric row whose entry holds 2 when the rows are built. Some other code then sets the entry to 5, while the user edits a different row and presses OK. Under the present lines `_value` is still 2, so 2 is written and the 5 is lost. Under the new lines the row has `_loadedValue` 2 and `_value` 2, so `IsModified` is false, nothing is written, and the reload that follows brings 5 into the row.

The second problem is undo. `CanResetValue` always answers false and `ResetValue` throws `NotSupportedException`, so the only way back is Cancel, which discards every staged edit at once. With a boolean row loaded as false and edited to true, there is today no way to return that one row through the descriptor's reset members. With the change, `CanResetValue` answers true for it, and `ResetValue` reads the entry again and stages false, while edits in other rows stay as they are.

The third problem is silence. `SetValue` assigns `_value` and `UpdateFromSource` assigns `_value`, and neither calls `OnValueChanged`, which is how a `PropertyDescriptor` informs those registered through `AddValueChanged`. A listener therefore has no signal that Cancel put an old value back. The view may well refresh itself in some other way after a cancel, but a per-row reset makes the gap matter more, because such a reset never passes through the cancel command at all.

I fix the first two with one additional field, `_loadedValue`, the entry's value as of the last read. A row is modified when the staged value and the loaded value differ by `object.Equals`. I considered a flag set in `SetValue`, but a flag stays up when the user goes from 2 to 3 and back to 2, and the row would then claim an edit that no longer exists. Comparing the staged value with the live entry at OK time is worse still: in the stale example 2 differs from 5, so the untouched row would look edited and overwrite the 5 again.

Submitting becomes two steps: write if modified, then reload in every case. The reload serves both kinds of row. An untouched row picks up whatever the entry holds now, and an edited row shows what the entry really stored, should its setter adjust the value. It also sets a new baseline, so a second OK without further edits writes nothing. If a setter throws halfway through the loop, the rows before it are already written, just as they are today, and the failing row still counts as edited and can be submitted again.

When the user has edited a row and the entry has also been changed elsewhere, the user's value wins on OK. That matches what happens now, and it is the only reading of OK that does not surprise the person pressing it. Asking about such conflicts would need a dialog and a policy, which goes well beyond this need. An edit taken back by hand counts as no edit, so that row follows the entry.

For announcements I route every assignment of the staged value through one private method, `Stage`. It stores the value and raises the event only if the value really changed, so reloading a row that already agrees with its entry stays quiet. For the same reason an edited row is normally silent during OK: 3 is written, 3 is read back, and the staged value has not moved. Because reset and reload alter the value without passing through `SetValue`, I also override `SupportsChangeEvents` to say that such notifications can come from outside it.

The component under which to raise the event needs care. The base class keeps its handlers per component object, and a listener may register with the object the grid browses or with the entry that `Source` holds. Raising for only one of them would miss listeners on the other. So each row receives an `Owner`, assigned by `BehaviorDescriptor` right after the collection is created, and `Stage` notifies for `Source` and, once it is set, for `Owner`. During construction `Owner` is still null and nobody can have registered yet, so the first load passes unheard.

I prefer assigning `Owner` in one short loop to adding a parameter to the row's constructor. The property is internal, so it adds nothing to what other assemblies see. Outside this class, the view casts its data context to this view model, and the property grid creates the view model from a descriptor; neither use is affected.

In `Ok` I keep the call to `Descriptor.NotifyValueChanged()` unconditional. It is tempting to skip it when no row was edited, but building the rows probably already adjusts the settings lists in the mapping, and those adjustments would then go unannounced. Skipping it would also be a separate change in behaviour that nobody needs in order to stop stale writes. I state this in the comment there so that the call is not optimised away later. The order also stays: rows first, notification second.

Odd staged values need no special treatment. If the grid hands over null for a value type, null differs from the loaded value, the row counts as modified, and the reflection call receives null exactly as it does now. The same holds for a value of the wrong type: it is compared as unequal and passed on, so any failure surfaces at the same call as before. The one visible difference in writing is that the setters of untouched entries no longer run on OK.

Tests can work on the rows directly with a small source object. They should pin that an untouched row leaves a newer entry value alone and shows it after submitting, that an edited row writes its value and is then unmodified, and that editing away and back leaves `CanResetValue` false. They should further check that resetting one row keeps the staged edit of another, and that a handler registered under the owner and one registered under the entry each fire once for a real change and not at all for an equal value. Whether the grid control offers its reset action from `CanResetValue` still has to be checked by hand in the running editor.

@@ -2,8 +2,10 @@
  * Shows a DefaultBehaviourMapping as a flat list of property-grid rows, one for each behaviour
  * entry. General entries get an IsSupported row, entries of each resolvable multiplexer a Channel
  * row, and entries of each resolvable lamp a MeasuringBeamOpen row. Each row holds a staged copy
- * of its entry's value, so grid edits change only the row. OK writes every row back by reflection
- * and then tells the descriptor its value changed, while Cancel reloads every row from its entry.
+ * of its entry's value, so grid edits change only the row, and a single row can be reset to its
+ * entry. OK writes the edited rows back by reflection, reloads all rows, and then tells the
+ * descriptor its value changed, while Cancel reloads every row from its entry. A row announces
+ * each change of its staged value, so listeners can follow a reset or a reload.
  * The rows are built once, on first access to PropertyProvider.
  */
 using System;
@@ -44,8 +46,10 @@
 
         private void Ok(object parameter)
         {
-            // Writes the rows into the mapping before the change notification, so anything
-            // reacting to the notification sees the new values.
+            // Writes the edited rows into the mapping before the change notification, so anything
+            // reacting to the notification sees the new values. The notification goes out even
+            // when no row was edited, because building the rows may already have adjusted the
+            // settings lists of the mapping.
             PropertyProvider.SubmitChanges();
             Descriptor.NotifyValueChanged();
         }
@@ -78,10 +82,15 @@
             private readonly string _displayName;
             private readonly PropertyInfo _property;
             /// <summary>
-            /// The staged value shown and edited in the grid. It is read from the entry in the
-            /// constructor and written back only by SubmitChanges.
+            /// The staged value shown and edited in the grid. UpdateFromSource reads it from the
+            /// entry, and only SubmitChanges writes it back.
             /// </summary>
             private object _value;
+            /// <summary>
+            /// The entry's value as of the last read. The row counts as edited while its staged
+            /// value differs from this one.
+            /// </summary>
+            private object _loadedValue;
 
             /// <summary>
             /// One row for the given property of a mapping entry; each row gets a unique name and
@@ -97,9 +106,12 @@
                 UpdateFromSource();
             }
 
+            /// <summary>
+            /// Only an edited row can be reset; the component argument is ignored.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                return IsModified;
             }
 
             /// <summary>
@@ -113,7 +125,8 @@
 
             public override void ResetValue(object component)
             {
-                throw new NotSupportedException("ResetValue");
+                // Drops the edit of this row only; other rows keep their staged values.
+                UpdateFromSource();
             }
 
             /// <summary>
@@ -121,7 +134,7 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                _value = value;
+                Stage(value);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -147,16 +160,70 @@
                 private set;
             }
 
+            /// <summary>
+            /// The object the grid browses, assigned once all rows exist. Listeners may register
+            /// under it or under Source, so changes are announced for both.
+            /// </summary>
+            internal object Owner
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True while the staged value differs from the value last read from the entry.
+            /// Editing a row back to that value makes it unedited again.
+            /// </summary>
+            public bool IsModified => !object.Equals(_value, _loadedValue);
+
+            /// <summary>
+            /// Resets and reloads change the staged value without going through SetValue.
+            /// </summary>
+            public override bool SupportsChangeEvents => true;
+
+            /// <summary>
+            /// Takes over the entry's current value and drops any staged edit.
+            /// </summary>
             public void UpdateFromSource()
             {
                 // Calls the getter with no index arguments, so the reflected property must be a
                 // non-indexed property of Source's type.
-                _value = _property.GetValue(Source, null);
-            }
-
+                _loadedValue = _property.GetValue(Source, null);
+                Stage(_loadedValue);
+            }
+
+            /// <summary>
+            /// Writes the staged value to the entry if the row was edited. An unedited row never
+            /// writes, so it cannot overwrite a value set elsewhere since the last read.
+            /// </summary>
             public void SubmitChanges()
             {
-                _property.SetValue(Source, _value, null);
+                if (IsModified)
+                {
+                    _property.SetValue(Source, _value, null);
+                }
+
+                // An edited row now shows what the entry really stored, and an unedited one picks
+                // up the entry's current value.
+                UpdateFromSource();
+            }
+
+            /// <summary>
+            /// Stores the staged value and announces it, but only if it really changed.
+            /// </summary>
+            private void Stage(object value)
+            {
+                var changed = !object.Equals(_value, value);
+                _value = value;
+
+                if (!changed) return;
+
+                OnValueChanged(Source, EventArgs.Empty);
+
+                if (Owner != null)
+                {
+                    OnValueChanged(Owner, EventArgs.Empty);
+                }
             }
         }
 
@@ -231,6 +298,12 @@
                 // Order is general rows first, then multiplexer rows in settings order, then lamp
                 // rows in settings order.
                 _properties = new PropertyDescriptorCollection(props.ToArray());
+
+                // Listeners may be registered under this object, so each row has to know it.
+                foreach (var prop in _properties)
+                {
+                    ((BehaviorPropertyDescriptor)prop).Owner = this;
+                }
             }
 
             public AttributeCollection GetAttributes()
@@ -309,6 +382,7 @@
 
             public void SubmitChanges()
             {
+                // Visits every row; each one writes only its own edit and then reloads.
                 foreach (var prop in _properties)
                 {
                     ((BehaviorPropertyDescriptor)prop).SubmitChanges();
